The queue tests ask for unencrypted mail only when an encrypted request is all that remains, so nothing shows that this preference has any effect. Cover it with both kinds waiting, including age order and the fallback from the encrypted preference, so a regression there is caught.

The existing queue test calls AcquireEnqueuedSubmission("U") when, by its own comment, one request is left and that request is encrypted. It gets "secure-new" back, which shows that "U" does not act as a filter. It says nothing about whether "U" prefers anything: a manager that ignored "U" and simply took the oldest waiting request would return the same "secure-new" and pass. The comment also says the request is encrypted, yet only its MailId is checked.

I want a case where the preferred type and the oldest request disagree. I queue an encrypted "secure-old" from 1 January 2026, then an unencrypted "plain-new" from 3 January and an unencrypted "plain-old" from 2 January. Asking for "U" should give "plain-old". Ignoring the argument and going by age would give "secure-old", and going by insertion order among the unencrypted ones would give "plain-new", so either mistake now fails. A separate test suits this better than more requests in the existing one, whose later steps depend on exactly what is still waiting at each point.

Once "plain-old" is released, the same queue can cover the other direction. Asking for "E" should give "secure-old", and asking for "E" again, with only "plain-new" left, should still hand that one out. The existing comment calls the argument a preference rather than a filter, so the fallback is probably symmetric, but that is my inference and the manager still has to be checked for it. Each request is released without an error before the next is acquired, so a final "E" should return null. That also pins down that nothing comes back after being handled.

In the existing test I also assert that third.Encryption is true. That turns the comment's claim into a check, so the fallback from "U" really is shown on an encrypted request. The flag is probably read back from storage with the rest of the request, since the choice between types has to rest on it. The checks already there keep their values and their order.

@@ -83,6 +83,7 @@
             // argument sets a preference rather than a filter.
             SubmissionMailRequest third = _submissions.AcquireEnqueuedSubmission("U");
             Assert.Equal("secure-new", third.MailId);
+            Assert.True(third.Encryption);
             // Still being processed: not handed out again, unless a new run finds it left behind.
             Assert.Null(_submissions.AcquireEnqueuedSubmission("E"));
             // The new manager uses the same data, so the record of what is being processed lives
@@ -90,6 +91,29 @@
             Assert.Equal("secure-new", new SubmissionsManager(_data).AcquireEnqueuedSubmission("E").MailId);
             _submissions.ReleaseEnqueueSubmission(third);
             // The ERROR request kept earlier is not handed out again, so the queue is now empty.
+            Assert.Null(_submissions.AcquireEnqueuedSubmission("E"));
+        }
+
+        [Fact]
+        public void QueuePrefersUnencryptedRequestsAndFallsBackWhenNoEncryptedOneIsLeft()
+        {
+            enqueue("secure-old", true, new DateTime(2026, 1, 1));
+            enqueue("plain-new", false, new DateTime(2026, 1, 3));
+            enqueue("plain-old", false, new DateTime(2026, 1, 2));
+
+            // "U" passes over the older encrypted request and takes the oldest unencrypted one.
+            SubmissionMailRequest first = _submissions.AcquireEnqueuedSubmission("U");
+            Assert.Equal("plain-old", first.MailId);
+            _submissions.ReleaseEnqueueSubmission(first);
+
+            SubmissionMailRequest second = _submissions.AcquireEnqueuedSubmission("E");
+            Assert.Equal("secure-old", second.MailId);
+            _submissions.ReleaseEnqueueSubmission(second);
+
+            // No encrypted request is left, so "E" hands out the unencrypted one.
+            SubmissionMailRequest third = _submissions.AcquireEnqueuedSubmission("E");
+            Assert.Equal("plain-new", third.MailId);
+            _submissions.ReleaseEnqueueSubmission(third);
             Assert.Null(_submissions.AcquireEnqueuedSubmission("E"));
         }
 
